The share button on the player profile view always publishes both the buddy list and the games of the connected profile. A view cannot offer sharing of just one of them, and a player who wants to publish games but keep their buddies private has no way to do that from this control. Whoever hosts the control should be able to choose which of the two the button shares, with today's share-both behaviour kept as the default. The view should also be able to tell whether anything it would share is still unpublished, so it can hide the button. After a share, the buddy-list binding should be refreshed as well as the games one.

Today ShareButton_Click does two things unconditionally. It ORs GPPublicMask.buddyList into the connected profile's PublicMask and sends it with SetInfoMask. It also ORs MetaData.DataItems.Games into ApplicationState.Instance.ProfileOptions.SharedDataItems. Then it calls Think, calls UpdateFromServer and raises PropertyChanged for "ShowGames" only. Nothing in the control lets a host choose between the two items. A click is all or nothing.

The control already has dependency properties for its inputs, ProfileID and IsMe, each registered with FrameworkPropertyMetadata. The natural way to expose a choice to XAML or to code that builds the view is two more bool dependency properties, ShareBuddies and ShareGames. Both default to true, so every existing use of the control shares exactly what it shares now. I prefer two booleans to a single flags property. The two items live in different places, one in the GOA public mask and one in MetaData.DataItems, so no existing enum covers both. Two bools also bind directly to check boxes.

I also considered turning the button into a toggle that unshares when everything is already published. That changes what a click does for existing views, and the share-only behaviour may well be relied on. Choosing what to share is additive, and the defaults keep the current result.

With the options in place, ShareButton_Click reads both once into locals. If neither is set it returns before touching the connection, so no Think and no UpdateFromServer happen for a click that has nothing to do. Otherwise it sets the mask bit only when ShareBuddies is true and the Games flag only when ShareGames is true. It still calls Think and UpdateFromServer once. For example, with ShareGames true and ShareBuddies false, the present code still sends a mask with buddyList set. Under the new code SetInfoMask is not called at all. Only SharedDataItems gains Games, and the notifications are "ShowGames" and "CanShare". With both true, the outcome on the connection is the same as today.

The notifications change slightly. Today only "ShowGames" is raised by name, even though the buddy bit is also published and ShowBuddies reads PublicMask. The new code raises "ShowBuddies" when buddies were shared and "ShowGames" when games were shared. Both are read fresh on each get, so raising them costs nothing beyond a re-read. The mask on the profile probably settles only after UpdateFromServer, so "ShowBuddies" may still read the old mask at that moment. Later ProfileInfo changes raise a null-name PropertyChanged, which catches it up. Hosts with default settings now get that extra "ShowBuddies" notification and a "CanShare" one, and those are the changes they can observe.

For the view to hide the button once there is nothing left to share, I add a read-only CanShare property. It is true when ShareBuddies is set and ShowBuddies is false, or when ShareGames is set and ShowGames is false. Like ShowGames and ShowBuddies, it keeps no cached value, so it follows the same update story. The null-name notification from profileInfo_PropertyChanged re-reads it along with everything else. The share handler raises it by name after a click. Because of short-circuit evaluation, ShowBuddies is not read at all when ShareBuddies is false.

CanShare also depends on the two options, so a change to either must re-notify it. Both dependency properties register a shared static callback, OnShareOptionChanged, which casts the DependencyObject to the control and raises "CanShare". The callback is inside the class, so it may invoke the instance's PropertyChanged event field through the cast reference. As with OnProfileIDChanged, the callback runs only on a real change. Setting a value equal to the default of true in XAML fires nothing, which is correct because CanShare's value does not change either.

For code that builds the view directly, the constructor that takes a profile ID is the entry point. I add an overload that also takes the two choices and chains to the existing one, so ProfileID is assigned first and OnProfileIDChanged still runs as before. The options are then set on an already initialized control. No existing constructor changes its signature or behaviour.

There is one edge case in CanShare. It reads ApplicationState.Instance.Connection.ConnectedProfile through ShowBuddies, exactly as ShowBuddies itself already does. Any binding that re-evaluates it carries the same assumption of a connected profile that the existing properties carry. I add no new guard. The control has never guarded ShowBuddies, and a different rule for CanShare would be odd. When both options are false, CanShare is false regardless of what is published, and the button's click handler returns early. These two agree, so a view that hides the button on CanShare never shows a button that does nothing.

Some comments need to change with the code. The header comment says the share button adds the buddy list and games. It now has to say that the two properties choose what it adds. The doc comment on ShowGames and ShowBuddies says they are notified by name in ShareButton_Click, which stays true but now applies per shared item, so I reword it to match. The comment in ShareButton_Click describing the steps is rewritten to cover the early return and the per-item notifications.

A test should pin down a few things. A default-constructed control shares both items, as before. With ShareGames only, the public mask is left untouched and SharedDataItems gains Games. With both options false, a click calls neither Think nor UpdateFromServer. CanShare follows the stated formula for each combination of options and published state. Toggling either option raises PropertyChanged for "CanShare" exactly once per real change. Another test should check that the new constructor sets ProfileID before the options, so the person is assigned as with the single-argument overload.

Nothing else in the file needs to move. The buddy-list refresh, the Loaded and Unloaded handling and the game stats link are unrelated to what gets published, and they stay as they are.

@@ -3,9 +3,9 @@
  * ID is in ProfileID: Person is set when ProfileID changes and on Loaded, and cleared on Unloaded,
  * so ProfileInfo attaches and detaches its own listeners. Each ProfileInfo change is raised again
  * as a change of every property of this control, and it queues one refresh of the sortedBuddyList
- * view at application-idle priority. The share button adds the buddy list and games to what the
- * connected profile publishes. The game stats link opens stats for the clicked service and this
- * player.
+ * view at application-idle priority. The share button adds the buddy list, the games or both to
+ * what the connected profile publishes, as chosen by ShareBuddies and ShareGames (both on by
+ * default). The game stats link opens stats for the clicked service and this player.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,11 +33,20 @@
 
         /// <summary>
         /// ShowGames and ShowBuddies are read fresh on each get, with no cached value. They update
-        /// when this control raises PropertyChanged: by name in ShareButton_Click, or for all
-        /// properties from profileInfo_PropertyChanged.
+        /// when this control raises PropertyChanged: by name in ShareButton_Click for each item it
+        /// shared, or for all properties from profileInfo_PropertyChanged.
         /// </summary>
         public bool ShowGames { get { return ApplicationState.Instance.ProfileOptions.SharedDataItems.HasFlag(MetaData.DataItems.Games); } }
         public bool ShowBuddies { get { return ApplicationState.Instance.Connection.ConnectedProfile.PublicMask.HasFlag(BelbeTia.GOA.GPPublicMask.buddyList); } }
+
+        /// <summary>
+        /// True when at least one item chosen by ShareBuddies or ShareGames is not published yet,
+        /// so a view can hide the share button once there is nothing left for it to do.
+        /// </summary>
+        public bool CanShare
+        {
+            get { return (ShareBuddies && !ShowBuddies) || (ShareGames && !ShowGames); }
+        }
         public ProfileInfo ProfileInfo
         {
             get { return _profileInfo; }
@@ -90,6 +99,42 @@
 
         #endregion
 
+        #region Share Options Dependency Properties
+
+        /// <summary>
+        /// Choose what ShareButton_Click publishes. Both default to true, which shares the buddy
+        /// list and games together.
+        /// </summary>
+        public static readonly DependencyProperty ShareBuddiesProperty = DependencyProperty.Register("ShareBuddies",
+                                                                                                     typeof(bool),
+                                                                                                     typeof(PlayerInfoControl),
+                                                                                                     new FrameworkPropertyMetadata(true, OnShareOptionChanged));
+        public bool ShareBuddies
+        {
+            get { return (bool)GetValue(ShareBuddiesProperty); }
+            set { SetValue(ShareBuddiesProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShareGamesProperty = DependencyProperty.Register("ShareGames",
+                                                                                                   typeof(bool),
+                                                                                                   typeof(PlayerInfoControl),
+                                                                                                   new FrameworkPropertyMetadata(true, OnShareOptionChanged));
+        public bool ShareGames
+        {
+            get { return (bool)GetValue(ShareGamesProperty); }
+            set { SetValue(ShareGamesProperty, value); }
+        }
+
+        static void OnShareOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // CanShare depends on both options, so bindings to it read it again.
+            PlayerInfoControl ctrl = (PlayerInfoControl)d;
+            if (ctrl.PropertyChanged != null)
+                ctrl.PropertyChanged(ctrl, new PropertyChangedEventArgs("CanShare"));
+        }
+
+        #endregion
+
         /// <summary>
         /// True while an UpdateBuddyList call is queued on the dispatcher. It merges a burst of
         /// ProfileInfo changes into one refresh.
@@ -118,6 +163,14 @@
             ProfileID = profileId;
         }
 
+        public PlayerInfoControl(int profileId, bool shareBuddies, bool shareGames)
+            : this(profileId)
+        {
+            // Lets code that builds the view choose what its share button publishes.
+            ShareBuddies = shareBuddies;
+            ShareGames = shareGames;
+        }
+
         private void profileInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A null property name tells WPF bindings that every property of this control changed,
@@ -170,20 +223,36 @@
         
         void ShareButton_Click(object sender, RoutedEventArgs e)
         {
-            // Publishes the buddy list by adding its bit to the public mask and marks games as
-            // shared in the profile options. It then calls Think and reloads the profile from the
-            // server, and finally notifies ShowGames by name.
+            // Publishes the items chosen by ShareBuddies and ShareGames: the buddy list by adding
+            // its bit to the public mask, games by marking them shared in the profile options. With
+            // neither chosen it does nothing. Otherwise it calls Think, reloads the profile from the
+            // server, and notifies ShowBuddies, ShowGames and CanShare by name for what it shared.
+            bool shareBuddies = ShareBuddies;
+            bool shareGames = ShareGames;
+            if (!shareBuddies && !shareGames)
+                return;
+
             Profile profile = ApplicationState.Instance.Connection.ConnectedProfile;
-            GPPublicMask mask = profile.PublicMask;
-            mask |= GPPublicMask.buddyList;
-            profile.Connection.SetInfoMask(mask);
-            ApplicationState.Instance.ProfileOptions.SharedDataItems |= MetaData.DataItems.Games;
+            if (shareBuddies)
+            {
+                GPPublicMask mask = profile.PublicMask;
+                mask |= GPPublicMask.buddyList;
+                profile.Connection.SetInfoMask(mask);
+            }
+            if (shareGames)
+                ApplicationState.Instance.ProfileOptions.SharedDataItems |= MetaData.DataItems.Games;
             profile.Connection.Think();
 
             profile.UpdateFromServer();
 
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("ShowGames"));
+            {
+                if (shareBuddies)
+                    PropertyChanged(this, new PropertyChangedEventArgs("ShowBuddies"));
+                if (shareGames)
+                    PropertyChanged(this, new PropertyChangedEventArgs("ShowGames"));
+                PropertyChanged(this, new PropertyChangedEventArgs("CanShare"));
+            }
         }
 
         void ProfileGameStats_Click(object sender, RoutedEventArgs e)
